The audience tab of the statistics panel is wrong for days on which no channel has any audience. On a finished day like that, the fame bonus is still announced and added to the third channel's gains, although nobody won. And after looking at an older day, moving to another tab and coming back, a latest day without audience still keeps the older day's best channel and movie. A day without audience should show no winner, no bonus line and no bonus in any channel's gains, however the player gets there. Days with a winner must look as they do now.

The audience tab has one notion of a winner, held in `playerMax` and `movieMax`, with -1 meaning that none was found. Two separate pieces of code get that "none" case wrong. One lets an old winner survive into a day that has none, and the other treats "none" as if it were the third channel. Both show up only on days where every audience value that counts is zero, which is probably why they are easy to overlook.

The first fault is about who does the clearing. The search in `ShowStats` sets `audienceMax` to 0 but leaves the two index fields alone, and its comment says so: an all-zero day leaves them as they were. The clearing lives in `InitStats`, which the caller has to remember to run first. `NextDay`, `PrevDay` and `ShowScreen` do so. The audience branch of `ChangeOption` goes straight to `ShowStats(Ma.Gt.tDay-1)` and does not.

Take an example with `tDay` at 4. The player steps back to day index 0, where channel 0 leads with 8000 for movie 12, so the fields hold 0, 12 and a raw value of 8000. He opens another tab and returns, which draws day index 3. If nothing has been broadcast yet and all its values are 0, no comparison against `audienceMax` succeeds. The fields still say 0, 12 and 8000, and the panel credits today with a result from the first day.

With the new lines the same sequence ends differently. `FindDayWinner(3)` begins by putting both indices at -1 and both audience values at 0, then searches and finds nothing above 0. The fields finish at -1, -1, 0 and 0. As soon as one channel reaches, say, 150 in some block, the search picks it up exactly as it does today, because the comparison and the assignments inside the loop are the same.

The second fault is in the block that hands out the fame bonus. Its only condition is `dayAct+1 < Ma.Gt.tDay`, so it runs for every finished day. Inside, channel 0 and channel 1 are tested by name and everything else falls into the final `else`, which adds to `chS2`. That is right for 2 and wrong for -1.

Here the clearing works and the result is still wrong. Suppose `tDay` is 6 and the player pages back to day index 2, which has no audience at all. `PrevDay` runs `InitStats`, so `playerMax` is -1 when the bonus block is reached. Since 3 is below 6 the block runs, the bonus line is filled, and the third channel's string gets a space and the bonus text appended. With the new condition, `playerMax > -1` is false, so the three gain strings and the bonus line stay untouched.

The smallest repair for the first fault would be one more `InitStats` call in `ChangeOption`. I don't want that, because it keeps the arrangement that caused the problem: a drawing method that gives the right answer only if its caller prepared the fields. `ShowStats` is public, so any other place that reaches it directly carries the same risk. Clearing and searching are two halves of one question, so I put both in one method that takes the day, and `ShowStats` asks it every time.

Once that is in place, `InitStats` has no job left, and I drop it together with its three calls. Its third assignment, `audienceMax = 1`, never mattered to the drawn tab, since the search overwrites it with 0 before comparing anything. On opening the panel, the field now keeps its earlier value for the few statements until the audience tab is drawn. I expect nothing to read it in that short stretch, but it is worth a quick check in the bar components.

For the bonus I considered turning the last `else` into an explicit test for 2. That would keep the third channel clean but would still fill the bonus line on a day nobody won, which is half of the complaint. A guard on the whole block covers both outputs. The latest day already skips this block today, so the rest of the method has to cope with an unfilled bonus line anyway. While there, I build the appended text once instead of three times, so that the three branches differ only in which string they extend.

The award block deserves a thought. On award days the search skips `BlockAwards` for all channels, and I carry that condition over with the day passed in. It follows that an award day whose only audience falls in that block counts as a day without a winner. Today such a day also gives the third channel the bonus; from now on it gives nobody one. That fits the existing decision to leave the block out of the contest.

Ties and ordering stay as they are. Channels run from 0 to 2 on the outside, blocks on the inside, and only a strictly larger value replaces the current best, so equal values keep the first one found. If channels 0 and 1 both peak at 9000, channel 0 is still the winner. `audienceMax` still leaves the search holding the raw maximum, and `StablishMax` still runs right after it, so the chart scale gets the same input for every day.

Callers need no adjustment. The day buttons call `PrevDay` and `NextDay`, and the main class calls `HideScreen`; those names and signatures remain. Both step methods still pass `dayAct+1` or `dayAct-1` to `ShowStats`. What a player sees differs only on days without a winner. One thing outside this class should be checked: that the game itself grants no fame for a day without audience, so that the panel and the real fame agree. I assume it grants none, since there is no channel to credit.

Several comments describe the present arrangement and would become false. The field comment names `InitStats` as the source of -1, the one on `PrevDay` mentions it as well, and the bonus comment says that any other value lands on the third channel. Each gets wording that matches the new behaviour. I also extend the comment in `ChangeOption`, because returning to the tab is precisely the route on which the old winner leaked.

A test should pin four cases. A finished day of zeros leaves the bonus line empty and all three gains without a suffix. Leaving the tab on a day with a winner and returning to an empty latest day shows no winner. A finished day led by channel 2 still puts the bonus on the third channel, which guards against a condition that is too strict. Finally, an award day with audience only in `BlockAwards` reports none. The first and third together fix the meaning of the last branch.

@@ -90,8 +90,8 @@
 
 
 	/// <summary>
-	/// Channel index and movie index behind the day's best audience; -1, set by InitStats, means
-	/// none found.
+	/// Channel index and movie index behind the day's best audience; -1, set by FindDayWinner,
+	/// means that no channel had any audience that day.
 	/// </summary>
 	private int playerMax;
 	private int movieMax;
@@ -407,15 +407,38 @@
 	}
 
 	/// <summary>
-	/// Clears the best channel and movie so a day with no audience shows no winner, and sets the
-	/// chart top to 1 until ShowStats recomputes it.
-	/// </summary>
-	void InitStats() {
+	/// Finds the best audience of a zero-based day and stores its channel, movie and value. The
+	/// previous winner is cleared first, so a day with no audience always ends with playerMax and
+	/// movieMax at -1, whichever day was drawn before.
+	/// </summary>
+	void FindDayWinner(int day) {
+
+		int n;
+		int b;
 
 		playerMax = -1;
 		movieMax = -1;
 
-		audienceMax = 1;
+		audienceMax = 0;
+		audienceMaxRaw = 0;
+
+		// Searches all three channels and every block, skipping the award block on award days.
+		// Only a strictly larger value replaces the winner, so ties keep the first channel and
+		// block found.
+		for(b=0; b <= 2; b++) {
+			for(n=0; n<Ma.Gc.TotBlocks; n++) {
+
+				if(Ma.Aw.IsDayAward(day+1) && n == Ma.Gc.BlockAwards) continue;
+
+				if(Ma.Gc.DayPlayerAudience[day, b, n, 0] > audienceMax) {
+					audienceMax = Ma.Gc.DayPlayerAudience[day, b, n, 0];
+					movieMax = (int) Ma.Gc.DayPlayerAudience[day, b, n, 1];
+					playerMax = b;
+
+					audienceMaxRaw = audienceMax;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -481,7 +504,6 @@
 	/// </summary>
 	public void NextDay() {
 		if(optionActive == 1){
-			InitStats();
 			ShowStats(dayAct+1);
 		} else if(optionActive == 2) {
 			if(dayAct == Ma.Gt.tDay) ShowEconomy(0);
@@ -490,12 +512,10 @@
 	}
 
 	/// <summary>
-	/// Mirror of NextDay: economy page 0 steps back to tDay, and InitStats clears the old winner
-	/// before the audience tab redraws.
+	/// Mirror of NextDay: economy page 0 steps back to tDay.
 	/// </summary>
 	public void PrevDay() {
 		if(optionActive == 1){
-			InitStats();
 			ShowStats(dayAct-1);
 		} else if(optionActive == 2) {
 			if(dayAct == 0)  ShowEconomy(Ma.Gt.tDay);
@@ -528,7 +548,8 @@
 			audience.gameObject.SetActive(true);
 			days.gameObject.SetActive(true);
 			economy.gameObject.SetActive(false);			
-			// The audience tab opens on the latest day, tDay-1, and the economy tab on page 0.
+			// The audience tab opens on the latest day, tDay-1, and the economy tab on page 0. A
+			// latest day without audience shows no winner, whichever day was left here before.
 			ShowStats(Ma.Gt.tDay-1);
 			optionActive = 1;
 			Ma.bocadilloFloating.hideBocadillo();
@@ -651,27 +672,9 @@
 		DrawHours();		
 
 		int n;
-		int b;
-
-		// Searches all three channels and every block, skipping the award block on award days.
-		// Only a strictly larger value replaces the winner, so ties keep the first channel and
-		// block found, and an all-zero day leaves playerMax and movieMax as they were.
-		audienceMax = 0;
-
-		for(b=0; b <= 2; b++) {
-			for(n=0; n<Ma.Gc.TotBlocks; n++) {
-
-				if(Ma.Aw.IsDayAward(dayAct+1) && n == Ma.Gc.BlockAwards) continue;
-
-				if(Ma.Gc.DayPlayerAudience[dayAct, b, n, 0] > audienceMax) {					
-					audienceMax = Ma.Gc.DayPlayerAudience[dayAct, b, n, 0];
-					movieMax = (int) Ma.Gc.DayPlayerAudience[dayAct, b, n, 1];
-					playerMax = b;
-					
-					audienceMaxRaw = audienceMax;
-				}
-			}
-		}
+
+		// Leaves the raw maximum in audienceMax, which StablishMax rounds next.
+		FindDayWinner(dayAct);
 
 		StablishMax();		
 
@@ -755,23 +758,21 @@
 			tBestMovie.text = tBestMovie.text.ToUpper ();
 		}
 
-		// Only days before the latest one show the fame bonus and append it to the winner's gain
-		// string; a playerMax other than 0 or 1 lands on the third channel.
-		if(dayAct+1 < Ma.Gt.tDay) {
-
-			tBestBonus.text = Ma.Gts.TheTxt[172, Ma.Gc.Lang].Replace("%FBONUS%", Ma.Gc.BonusFame.ToString());
-			
-			if(playerMax == 0) 
-			{
-				chS0+= " " + Ma.Gts.TheTxt[181, Ma.Gc.Lang].Replace("%FBONUS%", Ma.Gc.BonusFame.ToString());
-			} 
-			else if(playerMax == 1) 
-			{
-				chS1+= " " + Ma.Gts.TheTxt[181, Ma.Gc.Lang].Replace("%FBONUS%", Ma.Gc.BonusFame.ToString());
-			} 
-			else 
-			{
-				chS2+= " " + Ma.Gts.TheTxt[181, Ma.Gc.Lang].Replace("%FBONUS%", Ma.Gc.BonusFame.ToString());
+		// Only days before the latest one that have a winner show the fame bonus and append it to
+		// the winning channel's gain string; with playerMax at -1 nobody gets it.
+		if(playerMax > -1 && dayAct+1 < Ma.Gt.tDay) {
+
+			string fBonus = Ma.Gc.BonusFame.ToString();
+			string winnerGain = " " + Ma.Gts.TheTxt[181, Ma.Gc.Lang].Replace("%FBONUS%", fBonus);
+
+			tBestBonus.text = Ma.Gts.TheTxt[172, Ma.Gc.Lang].Replace("%FBONUS%", fBonus);
+
+			if(playerMax == 0) {
+				chS0 += winnerGain;
+			} else if(playerMax == 1) {
+				chS1 += winnerGain;
+			} else {
+				chS2 += winnerGain;
 			}
 		}
 
@@ -1022,8 +1023,6 @@
 
 		Ma.NameModalScreen = "stats";
 
-		InitStats();
-
 		resetBocadillo = true;
 
 		// Clearing option 1 stops ChangeOption from returning early, so reopening on the audience
